When the arena spawner's challenges and the challenge select's tables drift apart, nothing says so: the player gets the wrong fight, or a record lands in the wrong slot. Building the arena should log a warning that identifies any such mismatch, including rounds without matching spawn delays, and otherwise behave as it does today.

The comment above `challengeNames` states a contract: challenge i of the select is `ArenaSpawner.challenges[i]`, and its record sits at 1 + i through `challengeID`. Nothing enforces it. The spawner's list is put together by hand as `first, second, teamUp`, and each entry carries its own id, rounds and delays. Reordering that list, or adding a name without a matching entry, compiles and builds in silence, and the mistake probably only shows up in play as the wrong fight or a misplaced record.

I check right after `spawner.challenges` is assigned, because the finished list and the names table can both be read there. I prefer a warning to an exception: a wrong record slot or a missing delay does not stop the other challenges from being playable, and an arena that builds today should keep building. Deriving the ids from the index would hide one kind of drift, but it would not catch a wrong count or a round without its delay. The contract comment should also say where it is checked, so that whoever edits the tables knows where to look.

Take an entry at index 1 whose `challengeID` is 3. At present it is assigned without a word; with the check the log says "Arena Spawner: challenge 1 (Double Trouble) has challengeID 3, expected 2". If `teamUp` gets a second round but keeps its single 30f delay, the log reports 2 rounds but 1 spawn delays for challenge 2. As it stands, with one round and one delay, it passes that comparison quietly.

The spawner's list can be longer than the names table, so the label must only look up a name when the index is inside it; otherwise the diagnostic itself would throw. A shorter list is covered by the count comparison alone. A test should pin down that building the challenge arena with the current tables logs no warning, which also guards the contract whenever someone adds a challenge.

@@ -14,7 +14,8 @@
 	static readonly int PowerupCount = Enum.GetValues(typeof(FPPowerup)).Length;
 
 	// The challenges of the select, in list order; challenge i is ArenaSpawner.challenges[i] (challengeSpawnID)
-	// and keeps its record in FPSaveManager.challengeRecord[1 + i] (challengeID).
+	// and keeps its record in FPSaveManager.challengeRecord[1 + i] (challengeID). Spawner() logs a warning where
+	// its list breaks from this.
 	static readonly string[] challengeNames = { "Beam Brawl", "Double Trouble", "Rival Team-Up" };
 	static readonly string[] challengeDescriptions = {
 		"One mantis is beamed into the arena. Defeat it to win.",
@@ -337,6 +338,21 @@
 		teamUp.roundObjectList = new[] { Round(Enemy("Mantis", 900, go.transform)) };
 		teamUp.spawnDelay = new[] { 30f };
 		spawner.challenges = new[] { first, second, teamUp };
+
+		// The select knows a challenge only by its place in the tables: say where the spawner's list differs.
+		if (spawner.challenges.Length != challengeNames.Length)
+			Debug.LogWarning("Arena Spawner: " + spawner.challenges.Length + " challenges, but the select lists "
+				+ challengeNames.Length);
+		for (int i = 0; i < spawner.challenges.Length; i++)
+		{
+			ArenaSpawnList challenge = spawner.challenges[i];
+			string label = "Arena Spawner: challenge " + i + (i < challengeNames.Length ? " (" + challengeNames[i] + ")" : "");
+			if (challenge.challengeID != 1 + i)
+				Debug.LogWarning(label + " has challengeID " + challenge.challengeID + ", expected " + (1 + i));
+			if (challenge.spawnDelay.Length != challenge.roundObjectList.Length)
+				Debug.LogWarning(label + " has " + challenge.roundObjectList.Length + " rounds but "
+					+ challenge.spawnDelay.Length + " spawn delays");
+		}
 
 		// "Round 1/2": paragraph 0 comes before the count.
 		GameObject round = Build.Object("Hud Round", 320, -60);
